PersonName can be read from an XmlReader that is already positioned inside a larger document, but it cannot be written the same way. Serialize only gives back a string or a new stream that starts with an XML declaration, so embedding a name means splicing raw text. Let callers write a name straight into an XmlWriter they already have open, either as person_name or under an element name they choose, so one parent can hold several names. Leave their writer open, and reject an invalid element name with a FENSALIXException before writing anything. Existing output must stay the same.

The class is lopsided. On the reading side, one Deserialize overload takes a positioned XmlReader, so a parent object can walk its own document and hand the reader over when it reaches a name. On the writing side there is no counterpart. Serialize returns either a string or a new segmented memory stream, and in both cases the class creates the target itself.

That makes a simple job awkward. A parent that builds a document with its own XmlWriter has to call the string form and push the result through something like WriteRaw, which bypasses the writer's own handling of structure and indentation. The stream form is worse for this purpose, because it calls WriteStartDocument first, and an XML declaration is not allowed in the middle of another document.

The root tag is the second half of the need. Both existing overloads write tagPersonNameRoot, so a parent holding an author and a reviewer gets two identical person_name elements and needs a wrapper around each to tell them apart. The reading side is already more liberal: Deserialize(XmlReader) calls ReadStartElement with no name, so it accepts whatever tag the reader stands on. A caller-chosen tag therefore needs no change in how names are read, only in how they are written.

I want two public overloads of Serialize: one taking just the writer, which uses the usual person_name tag, and one taking the writer and a tag. I prefer that to an optional parameter because the class already expresses its variants as overloads. The parameter types keep them apart from the existing two-argument form, which takes an Encoding and a uint, so present calls still bind as they do now.

The element itself is written out twice today, once for the stream and once for the string: start tag, first name, last name, end tag. A third copy would invite drift, so I move those four calls into one private method that takes the writer and the tag. The stream overload still writes its declaration first and then the element, and the string overload still writes the element alone. Both pass tagPersonNameRoot, and the calls reach the writer in the same order, so their output does not move.

I could instead have the two old overloads call the new public one, but that would alter their failures. The public method wraps every exception in a FENSALIXException, and an outer overload that wraps as well would nest one inside another, pushing the real cause one level further down. The private method therefore catches nothing and leaves wrapping to whichever public overload called it. The new overload uses the message format "Error generating XML for [{0}]." with the type name filled in.

The chosen tag needs a check, because XmlTextWriter does not verify element names. Given "co author" it would happily write a start tag that parses as an element called co with a broken attribute. XmlConvert.VerifyNCName is in the standard library and rejects that, along with null, an empty string and anything containing a colon. I use the no-colon form deliberately: the value goes in as a local name, and a prefix slipped in there would refer to a namespace that nobody has declared. The check comes before the first write, so a bad tag leaves the caller's document untouched.

Take Ann Lee as an example. Today the string form gives, assuming the helper writes plain elements as its name suggests, a person_name element holding first_name Ann and last_name Lee, and that is all a parent can get. With the new overload, a parent that has opened an order element and passes the tag author gets an author element with the same two children directly inside order, with no declaration and no raw text. Passing only the writer gives the person_name element in that same position.

With the tag "co author", nothing in the present class can even be asked for that, since the tag is fixed. Under the new code VerifyNCName throws an XmlException, and the caller receives a FENSALIXException reading "Error generating XML for [PersonName]." with the XmlException inside it. The order element is still open and still empty, so the caller can carry on or abandon the document.

The writer belongs to the caller, so the new overloads neither flush nor close it. There is one limit I would rather document than hide: if a failure happens after the start tag has gone out, for instance because a required value is missing and the helper refuses it, the caller's writer is left inside an unfinished element. An XmlWriter cannot take back what it has written, so the remark on the method says so. A null writer fails at the first write and comes out wrapped like any other error.

Two comments need attention. The summary at the top of the file describes only the string and stream results, so it should mention the writer overloads. The remark on Deserialize(XmlReader) says the reader must be on the person_name start tag, which becomes misleading once names are written under other tags; it should say that the tag is not compared. After reading, the reader is probably left on the closing tag of the root, as it is now, and a parent still has to step past it. I leave that alone, since existing callers probably rely on it.

Tests should pin down that the string and stream results for Ann Lee are identical to today's, that the writer-only overload produces the same element as the string form inside an open parent, and that two names under author and reviewer read back correctly through the positioned reader. They should also confirm that null, empty, "co author" and "x:author" each raise FENSALIXException with nothing written, and that the parent can add another element afterwards.

@@ -3,7 +3,9 @@
  * element with first_name and last_name children. The three Deserialize overloads take a
  * positioned reader, a stream or a string. Each expects the root start tag first, then the two
  * children in that order. Serialize returns the XML either as a string or, with an XML
- * declaration, in a new segmented memory stream. Copy chains Serialize() into Deserialize(string).
+ * declaration, in a new segmented memory stream. Two further Serialize overloads write the element
+ * into a writer that the caller has open, one of them under a tag that the caller picks. Copy
+ * chains Serialize() into Deserialize(string).
  */
 using System;
 using System.IO;
@@ -85,8 +87,10 @@
 
 		#region IXmlConvertable Methods
 		/// <summary>
-		/// The reader must be on the person_name start tag. A FENSALIXException passes through
-		/// unchanged, while any other exception is wrapped with the runtime type name.
+		/// The reader must be on the start tag of the name's root element. That tag is not compared
+		/// with person_name, so a name written under a caller's own tag can be read here as well.
+		/// A FENSALIXException passes through unchanged, while any other exception is wrapped with
+		/// the runtime type name.
 		/// </summary>
 		public void Deserialize(XmlReader xmlReader) {
 			try {
@@ -189,14 +193,7 @@
 						// The declaration names the encoding for Deserialize(Stream)
 						xmlWriter.WriteStartDocument();
 
-						// Start root element
-						xmlWriter.WriteStartElement(localName: tagPersonNameRoot);
-
-						XmlUtility.WriteRequiredElement(xmlWriter: xmlWriter, tagName: tagFirstName, tagValue: _firstName);
-						XmlUtility.WriteRequiredElement(xmlWriter: xmlWriter, tagName: tagLastName, tagValue: _lastName);
-
-						// Close root element
-						xmlWriter.WriteEndElement();
+						WriteNameElement(xmlWriter: xmlWriter, rootTagName: tagPersonNameRoot);
 
 						return serializedStream;
 					}
@@ -226,14 +223,7 @@
 				XmlWriter xmlTextWriter
 					= new XmlTextWriter(stringWriter);
 
-				// Root element
-				xmlTextWriter.WriteStartElement(localName: tagPersonNameRoot);
-
-				XmlUtility.WriteRequiredElement(xmlWriter: xmlTextWriter, tagName: tagFirstName, tagValue: _firstName);
-				XmlUtility.WriteRequiredElement(xmlWriter: xmlTextWriter, tagName: tagLastName, tagValue: _lastName);
-
-				// Close root element
-				xmlTextWriter.WriteEndElement();
+				WriteNameElement(xmlWriter: xmlTextWriter, rootTagName: tagPersonNameRoot);
 
 				return stringWriter.ToString();
 			}
@@ -242,6 +232,39 @@
 			}
 			finally {
 				if(stringWriter != null) stringWriter.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the person_name element into a writer that the caller has open, so that a name can
+		/// sit inside a larger document. The remarks on the next overload apply here too.
+		/// </summary>
+		public void Serialize(XmlWriter xmlWriter) {
+			Serialize(xmlWriter: xmlWriter, rootTagName: tagPersonNameRoot);
+		}
+
+
+		/// <summary>
+		/// Writes the name under a tag of the caller's choice, which lets one parent element hold
+		/// several names. The tag must be an XML name without a colon. No XML declaration is
+		/// written, and the writer is neither flushed nor closed. A failure after the start tag
+		/// leaves the writer inside the unfinished element.
+		/// </summary>
+		public void Serialize(XmlWriter xmlWriter, string rootTagName) {
+			try {
+				// XmlTextWriter does not verify element names, so a bad tag is refused here,
+				// before anything reaches the caller's document.
+				XmlConvert.VerifyNCName(rootTagName);
+
+				WriteNameElement(xmlWriter: xmlWriter, rootTagName: rootTagName);
+			}
+			catch(Exception ex) {
+				string exceptionMessage
+					= string.Format("Error generating XML for [{0}].", GetType().Name)
+					;
+
+				throw new FENSALIXException(exceptionMessage, ex);
 			}
 		}
 
@@ -261,6 +284,22 @@
 		#endregion
 
 
+		#region Private Methods
+		/// <summary>
+		/// Writes the root element and its two children for every Serialize overload. Exceptions are
+		/// not caught here, because the public overloads do their own wrapping.
+		/// </summary>
+		private void WriteNameElement(XmlWriter xmlWriter, string rootTagName) {
+			xmlWriter.WriteStartElement(localName: rootTagName);
+
+			XmlUtility.WriteRequiredElement(xmlWriter: xmlWriter, tagName: tagFirstName, tagValue: _firstName);
+			XmlUtility.WriteRequiredElement(xmlWriter: xmlWriter, tagName: tagLastName, tagValue: _lastName);
+
+			xmlWriter.WriteEndElement();
+		}
+		#endregion
+
+
 		#region Local Attributes
 		private string _firstName;
 		private string _lastName;
